Each of the six sub-frame attributes has its name typed out six times as a string: four times when the object is constructed and twice more when it is reinitialized. Nothing ties these copies together. A slip in one of them still compiles, and it could bind an attribute to the wrong element or record a misleading full name. Please rework the class so that every attribute name is stated once and both construction and reinitialization follow from it. Lookup keys, recorded names, wrapper identity across reinitialization and the exceptions for unsuitable accessors must all stay as they are.

The class exposes six attributes, and for each one the constructor does the same three things. It fetches a value accessor and a bool accessor from the data aspect, wraps the pair in a SettableDataAccessor, and records a "Name" and a "FullName" on the wrapper. ReInitialize then fetches the same pair again and hands it to the existing wrapper through UpdateWrappedElement.

The trouble is how this is spelled. For one attribute the constructor holds four string literals built on the name: the key, the key with "_settable", the short name and the full name. ReInitialize holds two more. Six attributes with six literals each make thirty-six strings that have to agree, and the only thing keeping them in agreement is a comment saying that they must.

The compiler helps little here. Length and SwitchCode are both Nullable<int>, so if the SwitchCode line in ReInitialize asked for "Length", it would compile without complaint. The object would be right after construction and wrong after the first reinitialization, which is an awkward fault to trace. The "_settable" keys are weaker still, because all six are looked up as bool and any one of them fits in any position.

I want the name of each attribute to exist once as text. A private constant per attribute does that, placed next to the field it belongs to, so the list of names can be read together with the list of fields. Two further constants hold the fixed parts: the model path that precedes the name in the full name, and the "_settable" suffix. Everything else is derived from these.

Constants alone would leave the long constructor and ReInitialize statements in place, merely with identifiers instead of quotes, and one could still pass the wrong constant in one of several slots. So I also move the repeated work into two private generic methods. CreateSubFrameAccessor does the lookup, wrapping and naming, and RebindSubFrameAccessor does the lookup and the update. Each takes the attribute name as a single argument, so the value key and its settable companion can no longer drift apart.

The generic parameter needs some care. I could let it stand for the whole attribute type and write the calls with Nullable<uint> and so on. I prefer it to stand for the underlying type, with a struct constraint, and to have the methods form Nullable<TValue> themselves. SettableDataAccessor is then always closed over a Nullable, exactly as it is today, so I depend on nothing new about the constraints it may declare. The calls also become shorter, and uint, int and the enum types all satisfy struct already.

Take SubPDUType as an example. Today the constructor asks for "SubPDUType" and "SubPDUType_settable" and records "SubPDUType" and "FlexRayDataModel.KMatrix.SubFrame.SubPDUType". Under the new code CreateSubFrameAccessor receives "SubPDUType", appends "_settable" for the second key, and puts "FlexRayDataModel.KMatrix.SubFrame." in front for the full name. All four strings come out character for character the same. The prefix constant has to end with the dot, since nothing else inserts it.

BitPosition shows the same for reinitialization. Today the wrapper is cast to SettableDataAccessor<Nullable<uint>> and updated with the accessors for "BitPosition" and "BitPosition_settable". In the new code the call with type argument uint performs the same cast and uses the same two keys. The wrapper held by the property is updated in place and not replaced, so anyone who kept a reference to it still has the live one, with the names recorded at construction.

The failure behaviour matters because the setters are public and accept any accessor of the right interface type. If somebody assigns something other than the concrete wrapper, the cast throws InvalidCastException at the next reinitialization. If somebody assigns null, the cast passes and the UpdateWrappedElement call throws NullReferenceException. I keep the cast and the call in one expression, in the same order relative to the lookups, so both outcomes remain. Softening them with an "as" cast or a silent skip would hide a stale attribute, and that is a different decision from this one.

Order across attributes also stays: bit position, endianess, length, content type, type, switch code, in both places. The base ReInitialize call must still come first, since the lookups go through base.dataManagement and that should reflect the new parameter object. Likewise CreateSubFrameAccessor may only run from the constructor body, after the base constructor. One small shift exists inside construction: the names are now recorded before the wrapper is assigned to its property. The setter only stores the reference, so nobody can observe this on a constructed object.

I considered a table of attributes that both methods loop over. The six attributes have five different types between them, so a table would need an untyped base or a delegate for each entry, and that is more machinery than six plain typed lines. I also considered one shared method returning the pair of lookups, but the lookup expression is short and now appears only twice, once in each helper. Folding it further would mean committing to a return type for GetDataAccessor that these lines do not need to state.

Some comments become inaccurate and have to move with the code. The note on the last field says that ReInitialize casts to the concrete type, and the note on the BitPosition setter places the cast there as well. Both should point to RebindSubFrameAccessor. The constructor comments that ask for keys and full names to be kept in step lose their purpose, and what remains worth saying is that the strings belong to the data model and must match it. The type argument of an attribute is still written twice, but a mismatch there is now a compile error, because the property type has to fit.

For callers nothing changes. The sub-frame entity constructs this class from a parameter object alone, and that constructor keeps its signature, as do the six properties and ReInitialize. The new members are all private. I give the helpers names containing SubFrame, because the base class probably does similar wiring of its own and I do not want to hide anything it may offer to derived classes.

A test should pin the strings, since they are the contract with the data aspect. With a stand-in data aspect that records requested keys, construction should ask for the twelve expected keys in the present order, and a reinitialization should ask this class's twelve again, after whatever the base class requests. It should check all six full names literally and not rebuild them from a prefix. It should also confirm that each property returns the same object before and after ReInitialize, and that a foreign accessor and a null still give their two respective exceptions.

@@ -6,6 +6,8 @@
  * SettableDataAccessor and records a short and a full name on the wrapper. ReInitialize keeps
  * these wrapper objects and only rebinds what they wrap, after the base class has been
  * reinitialized.
+ * Each attribute name is declared once, as a constant. The two lookup keys and the two recorded
+ * names of an attribute are all derived from that constant.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors
 {
@@ -28,32 +30,56 @@
 	{
 		
 		/// <summary>
+		/// Model path of the sub-frame, including the trailing dot. Followed by an attribute name,
+		/// it gives the full name recorded on the accessor of that attribute.
+		/// </summary>
+		private const string SubFrameNamePrefix = "FlexRayDataModel.KMatrix.SubFrame.";
+		
+		/// <summary>
+		/// Appended to an attribute name, it gives the key of the bool accessor that belongs to the
+		/// value accessor of that attribute.
+		/// </summary>
+		private const string SettableSuffix = "_settable";
+		
+		/// <summary>
 		/// Nullable&lt;uint&gt;: a present bit position cannot be negative, and the value may also
 		/// be null.
 		/// </summary>
 		private TorneTec.Hbc.Data.IDataAccessor<Nullable<uint>> m_BitPosition;
 		
+		private const string BitPositionName = "BitPosition";
+		
 		/// <summary>
 		/// Holds a nullable enum, so an accessor can carry either one of the EEndianessType members
 		/// or null.
 		/// </summary>
 		private TorneTec.Hbc.Data.IDataAccessor<Nullable<EEndianessType>> m_Endianess;
 		
+		private const string EndianessName = "Endianess";
+		
 		/// <summary>
 		/// Length and SwitchCode are both Nullable&lt;int&gt;. Unlike BitPosition, their type
 		/// permits negative values.
 		/// </summary>
 		private TorneTec.Hbc.Data.IDataAccessor<Nullable<int>> m_Length;
 		
+		private const string LengthName = "Length";
+		
 		private TorneTec.Hbc.Data.IDataAccessor<Nullable<EFrameContentType>> m_SubPDUContentType;
 		
+		private const string SubPDUContentTypeName = "SubPDUContentType";
+		
 		private TorneTec.Hbc.Data.IDataAccessor<Nullable<ESubPDUType>> m_SubPDUType;
 		
+		private const string SubPDUTypeName = "SubPDUType";
+		
 		/// <summary>
 		/// Each of these six fields is set by the constructor and is expected to hold the concrete
-		/// SettableDataAccessor type that ReInitialize casts to.
+		/// SettableDataAccessor type that RebindSubFrameAccessor casts to.
 		/// </summary>
 		private TorneTec.Hbc.Data.IDataAccessor<Nullable<int>> m_SwitchCode;
+		
+		private const string SwitchCodeName = "SwitchCode";
 		
 		/// <summary>
 		/// Constructs a new instance of this DataAccessor implementation class.
@@ -61,30 +87,33 @@
 		public KMatrixSubFrameData(IParameterObject parameterObject) : 
 				base(parameterObject)
 		{
-			// Both lookups use base.dataManagement, which is read only after the base constructor
-			// has run. The value key and its "_settable" companion must stay identical to the keys
-			// used in ReInitialize, or reinitialization would rebind the wrapper to another
-			// element.
-			this.BitPosition = new SettableDataAccessor<Nullable<uint>>(base.dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("BitPosition"), base.dataManagement.DataAspect.GetDataAccessor<bool>("BitPosition_settable"));
-			this.BitPosition.SetAdditionalInformation("Name", "BitPosition");
-			// The full name is the key with the prefix FlexRayDataModel.KMatrix.SubFrame, and it
-			// has to be kept in step with the key on rename.
-			this.BitPosition.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.SubFrame.BitPosition");
-			this.Endianess = new SettableDataAccessor<Nullable<EEndianessType>>(base.dataManagement.DataAspect.GetDataAccessor<Nullable<EEndianessType>>("Endianess"), base.dataManagement.DataAspect.GetDataAccessor<bool>("Endianess_settable"));
-			this.Endianess.SetAdditionalInformation("Name", "Endianess");
-			this.Endianess.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.SubFrame.Endianess");
-			this.Length = new SettableDataAccessor<Nullable<int>>(base.dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("Length"), base.dataManagement.DataAspect.GetDataAccessor<bool>("Length_settable"));
-			this.Length.SetAdditionalInformation("Name", "Length");
-			this.Length.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.SubFrame.Length");
-			this.SubPDUContentType = new SettableDataAccessor<Nullable<EFrameContentType>>(base.dataManagement.DataAspect.GetDataAccessor<Nullable<EFrameContentType>>("SubPDUContentType"), base.dataManagement.DataAspect.GetDataAccessor<bool>("SubPDUContentType_settable"));
-			this.SubPDUContentType.SetAdditionalInformation("Name", "SubPDUContentType");
-			this.SubPDUContentType.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.SubFrame.SubPDUContentType");
-			this.SubPDUType = new SettableDataAccessor<Nullable<ESubPDUType>>(base.dataManagement.DataAspect.GetDataAccessor<Nullable<ESubPDUType>>("SubPDUType"), base.dataManagement.DataAspect.GetDataAccessor<bool>("SubPDUType_settable"));
-			this.SubPDUType.SetAdditionalInformation("Name", "SubPDUType");
-			this.SubPDUType.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.SubFrame.SubPDUType");
-			this.SwitchCode = new SettableDataAccessor<Nullable<int>>(base.dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("SwitchCode"), base.dataManagement.DataAspect.GetDataAccessor<bool>("SwitchCode_settable"));
-			this.SwitchCode.SetAdditionalInformation("Name", "SwitchCode");
-			this.SwitchCode.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.SubFrame.SwitchCode");
+			// The type argument is the underlying type of the attribute; the accessor itself is
+			// always one of Nullable<TValue>.
+			this.BitPosition = this.CreateSubFrameAccessor<uint>(BitPositionName);
+			this.Endianess = this.CreateSubFrameAccessor<EEndianessType>(EndianessName);
+			this.Length = this.CreateSubFrameAccessor<int>(LengthName);
+			this.SubPDUContentType = this.CreateSubFrameAccessor<EFrameContentType>(SubPDUContentTypeName);
+			this.SubPDUType = this.CreateSubFrameAccessor<ESubPDUType>(SubPDUTypeName);
+			this.SwitchCode = this.CreateSubFrameAccessor<int>(SwitchCodeName);
+		}
+		
+		/// <summary>
+		/// Looks up the value accessor and the settable accessor of one attribute, wraps them and
+		/// records the short and the full name on the wrapper.
+		/// </summary>
+		/// <param name="attributeName">Attribute name, which has to match the key in the data aspect.</param>
+		/// <returns>The wrapper, in the concrete type that RebindSubFrameAccessor expects.</returns>
+		private TorneTec.Hbc.Data.IDataAccessor<Nullable<TValue>> CreateSubFrameAccessor<TValue>(string attributeName)
+			where TValue : struct
+		{
+			// Both lookups use base.dataManagement, so this method may be called only after the
+			// base constructor has run.
+			TorneTec.Hbc.Data.IDataAccessor<Nullable<TValue>> accessor = new SettableDataAccessor<Nullable<TValue>>(
+				base.dataManagement.DataAspect.GetDataAccessor<Nullable<TValue>>(attributeName),
+				base.dataManagement.DataAspect.GetDataAccessor<bool>(attributeName + SettableSuffix));
+			accessor.SetAdditionalInformation("Name", attributeName);
+			accessor.SetAdditionalInformation("FullName", SubFrameNamePrefix + attributeName);
+			return accessor;
 		}
 		
 		/// <summary>
@@ -99,8 +128,8 @@
 				return this.m_BitPosition;
 			}
 			// Any value assigned here that is not a SettableDataAccessor<Nullable<uint>> makes the
-			// cast in ReInitialize throw InvalidCastException, and null makes the
-			// UpdateWrappedElement call there throw NullReferenceException. The other setters
+			// cast in RebindSubFrameAccessor throw InvalidCastException on the next ReInitialize,
+			// and null makes the UpdateWrappedElement call there throw NullReferenceException. The other setters
 			// follow the same rule with their own types.
 			set
 			{
@@ -189,17 +218,28 @@
 		internal override void ReInitialize(IParameterObject parameterObject)
 		{
 			// The base call comes first so that the base class has processed the new parameter
-			// object before base.dataManagement is queried below. Each of the six wrappers is then
-			// cast to its concrete type and given newly looked-up value and settable accessors,
-			// while its own identity and its Name and FullName information stay as they were set
-			// in the constructor.
+			// object before base.dataManagement is queried for the six attributes below.
 			base.ReInitialize(parameterObject);
-			((SettableDataAccessor<Nullable<uint>>)(this.BitPosition)).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("BitPosition"), base.dataManagement.DataAspect.GetDataAccessor<bool>("BitPosition_settable"));
-			((SettableDataAccessor<Nullable<EEndianessType>>)(this.Endianess)).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<Nullable<EEndianessType>>("Endianess"), base.dataManagement.DataAspect.GetDataAccessor<bool>("Endianess_settable"));
-			((SettableDataAccessor<Nullable<int>>)(this.Length)).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("Length"), base.dataManagement.DataAspect.GetDataAccessor<bool>("Length_settable"));
-			((SettableDataAccessor<Nullable<EFrameContentType>>)(this.SubPDUContentType)).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<Nullable<EFrameContentType>>("SubPDUContentType"), base.dataManagement.DataAspect.GetDataAccessor<bool>("SubPDUContentType_settable"));
-			((SettableDataAccessor<Nullable<ESubPDUType>>)(this.SubPDUType)).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<Nullable<ESubPDUType>>("SubPDUType"), base.dataManagement.DataAspect.GetDataAccessor<bool>("SubPDUType_settable"));
-			((SettableDataAccessor<Nullable<int>>)(this.SwitchCode)).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("SwitchCode"), base.dataManagement.DataAspect.GetDataAccessor<bool>("SwitchCode_settable"));
+			this.RebindSubFrameAccessor<uint>(this.BitPosition, BitPositionName);
+			this.RebindSubFrameAccessor<EEndianessType>(this.Endianess, EndianessName);
+			this.RebindSubFrameAccessor<int>(this.Length, LengthName);
+			this.RebindSubFrameAccessor<EFrameContentType>(this.SubPDUContentType, SubPDUContentTypeName);
+			this.RebindSubFrameAccessor<ESubPDUType>(this.SubPDUType, SubPDUTypeName);
+			this.RebindSubFrameAccessor<int>(this.SwitchCode, SwitchCodeName);
+		}
+		
+		/// <summary>
+		/// Gives an existing wrapper newly looked-up value and settable accessors. The identity of
+		/// the wrapper and its Name and FullName information stay as CreateSubFrameAccessor set them.
+		/// </summary>
+		/// <param name="accessor">Wrapper to update; it has to be a SettableDataAccessor.</param>
+		/// <param name="attributeName">The name the wrapper was created with.</param>
+		private void RebindSubFrameAccessor<TValue>(TorneTec.Hbc.Data.IDataAccessor<Nullable<TValue>> accessor, string attributeName)
+			where TValue : struct
+		{
+			((SettableDataAccessor<Nullable<TValue>>)(accessor)).UpdateWrappedElement(
+				base.dataManagement.DataAspect.GetDataAccessor<Nullable<TValue>>(attributeName),
+				base.dataManagement.DataAspect.GetDataAccessor<bool>(attributeName + SettableSuffix));
 		}
 	}
 }
